Closing communications can finish twice. The panel's Ack and the ten-second timeout run on different threads. The timeout can fire while an Ack is being handled, or just after it. A late Ack can also arrive after the timeout has already fired. In either case the completion event is raised a second time and the stream flags are set again. Closing should complete exactly once, whichever path gets there first. Anything that arrives afterwards should be ignored. Callers should also be able to tell whether the panel acknowledged the close or the wait simply ran out.

Right now the packet has two independent ways to finish. CloseCommsTimer_Elapsed runs when the 10000 ms timer expires. CloseCommsPacket_OnResponse runs when a response with an Ack payload comes in. Each path raises TriggerEvent(null), sets Finished and Acked, and clears theComms.CommsClosing. The timeout path also sets IsActivationComplete. Each path also stops, unhooks and disposes the timer. Nothing records that the other path has already run.

The comment in the Ack handler says that stopping and unhooking the timer keeps the timeout from completing the packet a second time. That is only partly true. A System.Timers.Timer with no SynchronizingObject raises Elapsed on a thread-pool thread. A tick that is already queued or running when Stop is called will still run its handler. The reverse case is not covered at all. If the timeout fires first, CloseCommsTimer_Elapsed disposes the timer but leaves OnResponse hooked. An Ack that arrives later still raises the null event again and clears CommsClosing again. Whatever listens to that event sees the close finish twice.

Take two concrete timings. First, the Ack arrives at 12 seconds. Today the timeout completes the packet at 10 seconds and sets IsActivationComplete to true. Then at 12 seconds the Ack handler raises TriggerEvent(null) a second time and writes Finished, Acked and CommsClosing again. Second, the Ack arrives just before 10 seconds, while the tick is already queued. Today the Ack path completes the packet, and then the tick runs anyway. It raises the event a second time and also sets IsActivationComplete, which the Ack path is meant to leave alone. With the new code, the 12-second case raises the event once, at 10 seconds, and the Ack is ignored. In the near-10-second case, whichever handler reaches the guard first completes the packet and the other one returns without doing anything.

The fix is to send both paths through one private completion routine. It takes a flag saying whether it is the timeout path. Its first step is System.Threading.Interlocked.CompareExchange on an int field, moving it from 0 to 1. Only the caller that performs that change goes on. The other caller returns before touching the timer, the packet or theComms. I prefer this to a lock. The guard only has to pick a winner once and there is nothing to wait for. A plain bool checked and then set would have the same race it is meant to close. I call Interlocked by its full name, as the file already does with System.Timers.Timer and System.IDisposable. That way no using for System.Threading is needed, and its Timer cannot clash with the timer type.

Another option would be to check Finished at the start of each handler. But Finished belongs to the Packet base class and is written by more than this file, probably by the sending machinery as well. It is also not an atomic test-and-set. A private field that only this class touches is the safer signal.

With completion in one place, I can also record which path won. I am adding a public TimedOut property with a private setter. It is set before TriggerEvent(null) is raised, so a handler of that event can read it. The callers that create the packet, one in the user interface view and one in CIEComms, keep working unchanged. They get the same single completion, now guaranteed to be single, and they can read TimedOut if they care.

The order of actions in the completion routine matches the present handlers where it matters. TriggerEvent(null) comes first, then Finished, Acked, and CommsClosing set to false. IsActivationComplete is set to true only when the timeout path wins, so the Ack path still does not touch it. The one reordering is on the Ack path. The timer is now stopped and released before the event is raised, where today it happens after CommsClosing is cleared. That only narrows the window for a stray tick. The guard would turn such a tick away anyway.

Stopping, unhooking and disposing the timer now lives in its own private helper. Dispose(bool) uses the same helper, so it unhooks the Elapsed handler as well as disposing the timer. Calling Stop and Dispose on an already disposed System.Timers.Timer does nothing. So it is harmless if Dispose runs after the completion routine has already released the timer. Dispose still does not complete the packet and does not clear CommsClosing, exactly as now. The header comment and the doc comment on the elapsed handler need updating to describe the single completion and TimedOut. The comment in the constructor about the elapsed handler completing the packet as if acknowledged stays true.

A test should pin down the four orderings. When an Ack arrives first, the event is raised once, TimedOut is false, CommsClosing is false and IsActivationComplete is untouched. When the timeout fires first, the event is raised once, TimedOut is true and IsActivationComplete is true. A second Ack after the timeout must not raise the event again. Invoking the elapsed handler after an Ack must not set IsActivationComplete. A response that is not an Ack must still be ignored and leave the timer running, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Sends the close-communications command and holds the stream's CommsClosing flag set until the
- * panel acknowledges or ten seconds pass. Either way the packet is marked Finished and Acked, a
- * null event is raised and the timer is torn down. Dispose also releases the timer, for the case
- * where neither path has run.
+ * panel acknowledges or ten seconds pass. Whichever comes first completes the packet exactly once:
+ * it is marked Finished and Acked, TimedOut records which path won, a null event is raised and the
+ * timer is torn down. A late Ack, or a timer tick already queued on the thread pool, is ignored.
+ * Dispose also releases the timer, for the case where neither path has run.
  */
 using System.Timers;
 using static TalvoMex.CIEComms;
@@ -14,6 +15,14 @@
     {
         private readonly ICommsStream theComms;
         private readonly System.Timers.Timer CloseCommsTimer;
+        // 0 until the packet has been completed by either the Ack or the timeout, then 1.
+        private int completionState;
+
+        /// <summary>
+        /// True when the packet was completed by the ten-second timeout rather than by an Ack from
+        /// the panel. Set before the completion event is raised, so handlers of it can read it.
+        /// </summary>
+        public bool TimedOut { get; private set; }
         public void Dispose()
         {
             Dispose(true);
@@ -22,10 +31,7 @@
         {
             if (disposing)
             {
-                if (CloseCommsTimer != null)
-                {
-                    CloseCommsTimer.Dispose();
-                }
+                StopCloseCommsTimer();
             }
         }
         public CloseCommsPacket(ICommsStream _theComms)
@@ -51,10 +57,49 @@
 
         /// <summary>
         /// A System.Timers.Timer with no SynchronizingObject raises Elapsed on a thread-pool
-        /// thread, so this runs apart from the response path. Unlike the Ack path, it also sets
-        /// IsActivationComplete.
+        /// thread, so this runs apart from the response path and can race with it. Both paths go
+        /// through CompleteClose, which lets only the first one through. Unlike the Ack path, the
+        /// timeout also sets IsActivationComplete.
         /// </summary>
         private void CloseCommsTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            CompleteClose(true);
+        }
+
+        private void CloseCommsPacket_OnResponse(Packet TheResponse)
+        {
+            if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.Ack)
+            {
+                CompleteClose(false);
+            }
+        }
+
+        /// <summary>
+        /// Completes the packet once. The first caller, Ack or timeout, stops and releases the
+        /// timer, records the outcome, raises the null event and clears CommsClosing; any later
+        /// caller returns without touching the packet or the stream.
+        /// </summary>
+        private void CompleteClose(bool timedOut)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref completionState, 1, 0) != 0)
+            {
+                return;
+            }
+            // Stopping and unhooking the timer keeps later ticks from being raised; a tick that is
+            // already queued is turned away by the check above.
+            StopCloseCommsTimer();
+            TimedOut = timedOut;
+            TriggerEvent(null);
+            Finished = true;
+            Acked = true;
+            theComms.CommsClosing = false;
+            if (timedOut)
+            {
+                theComms.IsActivationComplete = true;
+            }
+        }
+
+        private void StopCloseCommsTimer()
         {
             if (CloseCommsTimer != null)
             {
@@ -62,30 +107,6 @@
                 CloseCommsTimer.Elapsed -= CloseCommsTimer_Elapsed;
                 CloseCommsTimer.Dispose();
             }
-            TriggerEvent(null);
-            Finished = true;
-            Acked = true;
-            theComms.CommsClosing = false;
-            theComms.IsActivationComplete = true;
-        }
-
-        private void CloseCommsPacket_OnResponse(Packet TheResponse)
-        {
-            if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.Ack)
-            {
-                TriggerEvent(null);
-                Finished = true;
-                Acked = true;
-                theComms.CommsClosing = false;
-                // Stopping and unhooking the timer here keeps the timeout from completing the
-                // packet a second time after the Ack.
-                if (CloseCommsTimer != null)
-                {
-                    CloseCommsTimer.Stop();
-                    CloseCommsTimer.Elapsed -= CloseCommsTimer_Elapsed;
-                    CloseCommsTimer.Dispose();
-                }
-            }
         }
     }
 }
